The "Tabla" card on the components page always shows the same fixed rows. Nobody can see how the table behaves when its contents change, or what it looks like when nothing is left to show. Please add a search box to that card that narrows the rows as you type. It should match the contact or the visible status wording, and ignore case and accents. When nothing matches, the table should say so and offer a way to clear the search. With an empty search the rows must look exactly as they do today.

The "Tabla" card writes its rows through a fixed run of `PonerFila` calls, and each call unconditionally opens a `tr` and fills it. Nothing on the page can change which rows appear. A design-system page exists to show components in the states they meet in real use, and for a table the two most common ones are a shorter list and an empty one. Neither can be reached today.

The text input helper has the same limitation. `Entrada` puts a `value` on the input and, as its own comment says, nothing binds changes back. Someone can type into such a field, but the page never learns what was typed. A search box therefore needs two things: an input that reports its text, and rows that respect it.

I keep the search text in a field, `_busqueda`, next to the active tab. That follows the pattern the page already has, where a field is passed down and an `EventCallback` created on this component writes it back, which also triggers the re-render. The header comment speaks of three state fields, so it has to mention the new one, or it becomes false.

For the input I extend `Entrada` with an optional callback and leave its existing parameters alone. A call that passes only an id, a value and perhaps `invalida` still compiles and gets no `oninput` attribute. A second input helper would duplicate the class, the description link and the shared attribute for the sake of one event. I attach `oninput` and not `onchange` because the rows should narrow while typing, not when the field loses focus.

Together with the event I call `SetUpdatesAttributeName("value")`. This tells the renderer that the event has already changed the `value` attribute in the browser, so its view of the input stays in step with what the user typed. Without it, a re-render that lags behind fast typing could compare against an outdated value. It is the same mechanism Blazor uses for its own two-way bindings.

The filter itself sits at the start of `PonerFila`: if neither the contact nor the status wording matches, the method returns before opening anything. The obvious alternative is to turn the rows into an array and filter that first. It would work, but it rewrites every example row and the signature of the helper to gain very little. Returning early leaves the calls as they are, and no element is left open, because the check comes before the `tr`.

The price of that choice is that the card does not know in advance whether any row survives. I count written rows in `_filas`, set to zero inside the card's fragment before the table opens and read after the last `PonerFila` call. The reset belongs inside the fragment and not at the top of `BuildRenderTree`, because the fragment runs when the card renders, which may be more than once. The field carries nothing between renders.

Matching uses `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which needs the `System.Globalization` import. A plain `Contains` with an ignore-case comparison would treat "a" and "á" as different letters, which is a poor fit for Spanish names. The text is trimmed first, so a stray space at either end does not hide everything. An empty search gives an index of zero, which counts as a match, so there is no special case for it.

The status is compared by its localized wording, `T[estado].Value`, not by its key. A visitor sees the wording in the table and never sees something like `Estado.NoExiste`. If the key were searched, typing "estado" would match every row for no apparent reason. The consequence is that the same search can give different results in different languages, which is what a reader of the page would expect.

Hiding rows brings in a subtler problem. Blazor would otherwise match rows by position, so after a search the first remaining row could take over the components of the row that stood there before. One row passes a null tone, and a parameter that is not sent keeps its previous value, so its status pill would probably show a neighbour's colour. I set the contact as the key of each `tr`, so each row keeps its own components. The contacts in the example are distinct, so the keys are too.

When the count is zero, a single row is written with one cell spanning the four columns, holding an `EstadoVacio` with a button that empties `_busqueda`. I keep it inside the `tbody` so the headings stay in place and the markup remains a valid table. The search box comes before the table and is always written, so it keeps its focus while the rows below come and go. Pressing the button does remove the button itself, so focus is lost at that point, which I accept for a sample page.

Take the search "@". Under the present code there is nowhere to type it, and every row is written. With the new code the row whose contact is an e-mail address has the sign in its text, so it is written and `_filas` becomes 1, while the row with `Estado.DeBaja` contains it neither in its contact nor, presumably, in its status wording, so it returns before its `tr`. The empty state is not shown.

Now take "zzz". No contact holds it and the status wordings presumably do not either, so every call returns early, `_filas` stays at 0 and the spanning row appears. Pressing its button sets `_busqueda` back to "", the index is zero for every text, and all rows return in their original order. That is also the first view of the page, so the rows a visitor meets on opening it are the same as now; the only visible difference in the card is the search field above them.

A component test should pin down the full set of rows at the start, one row left for "@", the empty state for "zzz" and the full set again after clearing. It should also check that an unaccented letter finds an accented one, and that the row with the null tone keeps its default colour when a search leaves it alone. Accent matching relies on culture data, so if the application runs in invariant globalization mode that part still has to be checked.

@@ -2,12 +2,13 @@
  * Renders a sample page at /componentes, built by hand in BuildRenderTree, that shows the
  * design-system components filled with fixed example data. Small helpers each open one component
  * or element and set only the parameters they are given. All of them close what they open except
- * AbrirElemento, which leaves its element open for the caller to close. Three fields hold the
- * page's only state: dialog visibility, the switch value and the active tab. Each is passed down
- * as a parameter and updated through an EventCallback created on this component, so every change
- * triggers a re-render. Theme buttons call into JavaScript, and the notification buttons use the
- * injected service.
+ * AbrirElemento, which leaves its element open for the caller to close. Four fields hold the
+ * page's only state: dialog visibility, the switch value, the active tab and the search text of
+ * the table. Each is passed down and updated through an EventCallback created on this component,
+ * so every change triggers a re-render. A fifth field only counts table rows during a render.
+ * Theme buttons call into JavaScript, and the notification buttons use the injected service.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,6 +52,16 @@
     /// ActivaChanged, which writes them here.
     /// </summary>
     int _pestana;
+    /// <summary>
+    /// Search text of the "Tabla" card, empty at first so that every row shows. The search box
+    /// writes it on each keystroke, and the button of the empty state clears it.
+    /// </summary>
+    string _busqueda = "";
+    /// <summary>
+    /// Rows written in the current render of the "Tabla" card. It is reset before the first row
+    /// and read after the last one, so it carries nothing from one render to the next.
+    /// </summary>
+    int _filas;
 
     /// <summary>
     /// Passes the theme string to a JavaScript function. The header buttons wrap this in an Action,
@@ -255,6 +266,19 @@
 
         PonerTarjeta(builder, "Tabla", "users", b =>
         {
+            // The search box is always written, and before the table, so it keeps its focus while
+            // the rows below it change.
+            b.OpenComponent<Campo>(30);
+            b.AddComponentParameter(31, "Id", "g-buscar");
+            b.AddComponentParameter(32, "Etiqueta", "Buscar en la tabla");
+            b.AddComponentParameter(33, "Ayuda", "Por contacto o por estado, sin distinguir mayúsculas ni acentos.");
+            b.AddAttribute(34, "ChildContent", Entrada("g-buscar", _busqueda,
+                alEscribir: EventCallback.Factory.Create<ChangeEventArgs>(this, e => _busqueda = e.Value as string ?? "")));
+            b.CloseComponent();
+
+            // Reset here, inside the fragment, because the card can render it more than once.
+            _filas = 0;
+
             // This opens three nested elements, the box, the table and the tbody. They are closed
             // by the three CloseElement calls after the last row.
             AbrirElemento(b, "div", "sz-tabla-caja");
@@ -266,6 +290,7 @@
             PonerFila(b, "Irene Castro", null, "Estado.DeBaja", 4, 0);
             PonerFila(b, "info@distribuciones-sur.example", Tono.Peligro, "Estado.NoExiste", 1, 0);
             PonerFila(b, "Tomás Vega", Tono.Cuidado, "Estado.Inactivo", 8, 0);
+            if (_filas == 0) PonerSinResultados(b);
             b.CloseElement();
             b.CloseElement();
             b.CloseElement();
@@ -323,9 +348,11 @@
 
     /// <summary>
     /// Returns a fragment, not markup, so the input renders inside whichever Campo receives it. The
-    /// value attribute is set once, and nothing binds changes back.
-    /// </summary>
-    static RenderFragment Entrada(string id, string valor, bool invalida = false) => b =>
+    /// input reports what is typed only when alEscribir is given. Otherwise nothing binds changes
+    /// back.
+    /// </summary>
+    static RenderFragment Entrada(string id, string valor, bool invalida = false,
+        EventCallback<ChangeEventArgs>? alEscribir = null) => b =>
     {
         b.OpenElement(0, "input");
         b.AddAttribute(1, "class", "sz-entrada");
@@ -336,6 +363,13 @@
         if (invalida) b.AddAttribute(4, "aria-invalid", "true");
         b.AddAttribute(5, "aria-describedby", Campo.IdDescripcion(id));
         b.AddAttribute(6, Alcance);
+        if (alEscribir is { } escribir)
+        {
+            b.AddAttribute(7, "oninput", escribir);
+            // Tells the renderer that the event has already changed value in the browser, so a
+            // late render does not overwrite newer typing.
+            b.SetUpdatesAttributeName("value");
+        }
         b.CloseElement();
     };
 
@@ -414,12 +448,47 @@
     }
 
     /// <summary>
-    /// Writes one row of four cells. The estado argument is a localization key, looked up through
-    /// T, and the two counts render as numbers in cells classed num.
+    /// True when the text contains the search, ignoring case, accents and outer spaces. An empty
+    /// search is found at index 0, so it matches everything.
+    /// </summary>
+    bool Coincide(string texto) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, _busqueda.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// The only row of the table when no contact matches the search. Its one cell spans the four
+    /// columns, so the headings stay in place above it.
+    /// </summary>
+    void PonerSinResultados(RenderTreeBuilder b)
+    {
+        AbrirElemento(b, "tr");
+        AbrirElemento(b, "td");
+        b.AddAttribute(3, "colspan", "4");
+        b.OpenComponent<EstadoVacio>(4);
+        b.AddComponentParameter(5, "Icono", "search");
+        b.AddComponentParameter(6, "Titulo", "Ningún contacto coincide");
+        b.AddComponentParameter(7, "Texto", "Prueba con otra palabra o quita la búsqueda.");
+        b.AddAttribute(8, "Acciones", (RenderFragment)(b2 =>
+            PonerBoton(b2, "Quitar la búsqueda", VarianteBoton.Normal, pequeno: true, alPulsar: () => _busqueda = "")));
+        b.CloseComponent();
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one row of four cells, or nothing when neither the contact nor the status wording
+    /// matches the search. The estado argument is a localization key, looked up through T, and the
+    /// two counts render as numbers in cells classed num.
     /// </summary>
     void PonerFila(RenderTreeBuilder b, string contacto, Tono? tono, string estado, int envios, int clics)
     {
+        if (!Coincide(contacto) && !Coincide(T[estado].Value)) return;
+        _filas++;
+
         AbrirElemento(b, "tr");
+        // Without a key, rows are matched by position when the search changes, and a pill that is
+        // sent no tone would keep the tone of the row that stood there before.
+        b.SetKey(contacto);
 
         AbrirElemento(b, "td");
         b.AddContent(3, contacto);
